The police dialogue command `arrest` only works on the player. When a dialogue names an NPC as the target, nothing happens: no cop is sent, and nothing is logged. Dialogue writers need `police arrest <npc data name>` to have that NPC arrested, with the same choice between a full arrest and an arrest-only call that a report search already makes from the NPC's kind. An unknown name should be logged, as it is for `arrestonly`. Arresting the player, the `arrestonly` command with its log text, and the outcome of report searches must stay as they are.

In `OnDialogCommand`, the `arrest` branch contains a single inner test, `args[1] == "player"`. That path queues or starts the player's arrest and returns. For any other target the inner test fails and the branch has no further statement. Since `beat` and the later commands hang off an `else`, they are skipped as well. An `arrest` command that names an NPC is therefore accepted and then dropped without a trace, which is hard for a dialogue writer to diagnose.

The `arrestonly` branch already shows what an NPC target should look like. It searches `Npc.GetAllNpcs()` for a matching `Data.name`, starts the call if it finds one, and otherwise logs the missing name. I want `arrest` to treat names in the same way, so that the two commands differ only in the call they produce. Copying the lookup into a second branch would work, but the two copies could drift apart. I prefer one private lookup that takes the name to print in the log and the NPC name, logs a miss and returns the result.

The choice of call needs more care. In the report search, once `remove_items` is not empty, the code builds a `PoliceArrest` for an NPC whose `Data.NpcKind` is `NPCData.NPCKind.Adult`, and a `PoliceArrestOnly` for every other kind. The simplest dialogue version would always build a `PoliceArrest`, but then a non-adult would be treated differently depending on whether the arrest came from a report or from a conversation. I take the report search's rule as the intended one and move it into a small factory method that both places use. The report search still receives a `PoliceCall`, still passes it to `AddCall`, and still attaches its `CompleteCallback`, so its outcome does not change.

Take the arguments `arrest` and `neighbour`, where an adult NPC has the data name `neighbour`. Under the present lines, the outer test passes, the comparison with `player` fails, and no call is created. Under the new lines, the lookup returns that NPC, the factory builds a `PoliceArrest`, `AddCall` queues it and `CarIn` is called. If the same name belongs to an NPC of another kind, the only difference is that the queued call is a `PoliceArrestOnly`. With `arrest` and a name that nobody has, today's silence becomes the log line `Command arrest cannot find npc` followed by the name, and nothing is queued.

The log text needs attention because the lookup becomes shared. The present message for `arrestonly` spells the command `arrest_only`, with an underscore, although the command itself has none. Someone may search the logs for that exact text, so I pass `arrest_only` from that branch instead of tidying the spelling. The message for an unknown name there then comes out identical to today's. `StartArrestOnly` also keeps its signature and behaviour, which matters because the quest actions call it directly with an NPC.

The player path of `arrest` still returns before the lookup is reached, so the word `player` is never treated as an NPC name. The new path calls `CarIn` without its `force` argument. The NPC path does not check whether the named NPC is already being arrested, so issuing the command twice queues two calls. The `arrestonly` branch has no such check either, and I leave that question out of this work.

One risk lies in existing content. A dialogue script that already contains `arrest` with an NPC name does nothing today and will start a real arrest afterwards. That is what the script asks for, but it is worth searching the dialogue files for such commands before release.

A test should send `arrest` with an adult's name and expect one `PoliceArrest`, then with a non-adult's name and expect one `PoliceArrestOnly`. `GetCallsCount` can probably count both. It should also send an unknown name with each command, expecting no new call and the exact log text, and confirm that `arrest` with `player` still produces only the player's arrest. For the report search, one adult and one non-adult with a forbidden item would pin down that the shared rule gives the same call types as before.

@@ -353,12 +353,7 @@
             {
                 if (remove_items.Count>0)
                 {
-                    PoliceCall punish;
-                    // Adults get PoliceArrest; every other NPC kind gets PoliceArrestOnly.
-                    if (npc.Data.NpcKind == NPCData.NPCKind.Adult)
-                    punish = new PoliceArrest(npc);
-                    else
-                    punish = new PoliceArrestOnly(npc);
+                    PoliceCall punish = CreateArrest(npc);
 
                     AddCall(punish);
                     // Forbidden items are taken from the apartment's props and out box only after
@@ -436,6 +431,31 @@
     }
 
     /// <summary>
+    /// Builds the arrest call that suits the NPC's kind, without queueing it: adults get
+    /// PoliceArrest, every other NPC kind gets PoliceArrestOnly.
+    /// </summary>
+    PoliceCall CreateArrest(Npc npc)
+    {
+        if (npc.Data.NpcKind == NPCData.NPCKind.Adult)
+            return new PoliceArrest(npc);
+
+        return new PoliceArrestOnly(npc);
+    }
+
+    /// <summary>
+    /// Finds the NPC that a dialogue command targets by its data name. A miss is logged under
+    /// commandName and gives null.
+    /// </summary>
+    Npc FindCommandNpc(string commandName, string npcName)
+    {
+        var npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.name == npcName);
+        if (!npc)
+            Debug.Log("Command " + commandName + " cannot find npc " + npcName);
+
+        return npc;
+    }
+
+    /// <summary>
     /// Handles the police dialogue command; args[0] selects the action and args[1] the target,
     /// either player or an NPC data name.
     /// </summary>
@@ -457,6 +477,15 @@
 
                 return;
             }
+
+            var npc = FindCommandNpc("arrest", args[1]);
+            if (npc)
+            {
+                AddCall(CreateArrest(npc));
+                CarIn();
+            }
+
+            return;
         }
         else
          if (args[0] == "beat")
@@ -480,11 +509,9 @@
                 return;
             }
 
-            var npc = Npc.GetAllNpcs().FirstOrDefault(n=>n.Data.name==args[1]);
+            var npc = FindCommandNpc("arrest_only", args[1]);
             if (npc)
                 StartArrestOnly(npc);
-            else
-                Debug.Log("Command arrest_only cannot find npc "+args[1]);
 
             return;
         }
